The MJPEG decoder statistics show only the last good frame size, so a stream with many undecodable frames looks as healthy as a clean one. The statistics should also tell how many received frames failed to decode. Streams without failures must keep today's text.

ProcessIndependentRawFrame gets an empty size back from SetVideoFrame when a frame cannot be decoded, and it returns at once. The picture then stays on an older frame and _outputFrameInfo keeps its earlier size. GetDecoderStatistics formats only that size, so nothing in its text shows that frames are being lost. The failure is logged, but whoever reads the statistics has no hint to go and look there.

The early return is the one spot where a failed frame is already recognised, so I count there and not inside the decoding itself. I also count every frame on entry, because a bare failure number says little: 3 failures out of 5 frames is a broken stream, while 3 out of 9000 is noise. A percentage would round those few failures down to nothing, so I prefer the two plain numbers. Resetting the counts on each read would make the result depend on how often somebody asks, so they run for the lifetime of the visualizer.

Take 120 received frames, the good ones 1280x720, with 3 that fail. Today the text is "Mjpeg 1280x720"; afterwards it is "Mjpeg 1280x720, failed 3 of 120". With 120 good frames it is "Mjpeg 1280x720" both before and after. If every frame so far has failed, say 5, the size part is whatever the fresh frame info holds, probably 0x0, and the suffix reads "failed 5 of 5", which explains the odd size.

The statistics are probably read from a different thread than the one delivering frames. Plain int counters are enough for a diagnostic text, since a value that is one frame old does no harm. Whether anything parses this string still has to be checked; the suffix comes after the existing part to keep that risk low. The comment at the early return says nothing else is updated for such a frame, so it needs rewording. A test should pin the unchanged text without failures, the suffix after a mix of good and bad frames, and that a bad frame still raises no frame-drawn event.

@@ -24,6 +24,11 @@
         /// One instance is reused for every frame; only its frame size changes.
         /// </summary>
         private readonly OutputFrameInfo _outputFrameInfo = new OutputFrameInfo(VideoStreamFormat.MJPEG);
+        /// <summary>
+        /// Frames passed in since creation, whether or not they could be decoded.
+        /// </summary>
+        private int _receivedFrameCount;
+        private int _failedFrameCount;
 
 	    public MjpegVisualizer(Context c, SaveProportionsMode propMode, bool portraitOrient) : base(c)
 		{
@@ -46,11 +51,15 @@
 
         public override void ProcessIndependentRawFrame(RawFrame rawFrame, bool needToTransform)
         {
+            _receivedFrameCount++;
             var actualFrameSize = SetVideoFrame(rawFrame);
-            // An empty size means decoding failed and was logged, so nothing else is updated for
-            // this frame.
-            if (actualFrameSize == System.Drawing.Size.Empty) 
+            // An empty size means decoding failed and was logged, so the frame is only counted as
+            // failed and nothing else is updated for it.
+            if (actualFrameSize == System.Drawing.Size.Empty)
+            {
+                _failedFrameCount++;
                 return;
+            }
             SetMjpegDisplayContentMode(actualFrameSize);
             _outputFrameInfo.SetFrameSize(actualFrameSize);
             RaiseFrameDrawnEvent(_outputFrameInfo);
@@ -61,7 +70,11 @@
 
 	    public override string GetDecoderStatistics()
 	    {
-	        return string.Format("{0} {1}x{2}", "Mjpeg", _outputFrameInfo.FrameSize.Width, _outputFrameInfo.FrameSize.Height);
+	        var statistics = string.Format("{0} {1}x{2}", "Mjpeg", _outputFrameInfo.FrameSize.Width, _outputFrameInfo.FrameSize.Height);
+	        // Failures are mentioned only once there are any.
+	        return _failedFrameCount == 0
+	            ? statistics
+	            : string.Format("{0}, failed {1} of {2}", statistics, _failedFrameCount, _receivedFrameCount);
 	    }
 
 		public System.Drawing.Size GetSize()
